Event id routing leaks in the Windows log processor. The id-to-converter map is shared by every instance in the process, so a processor can hand records to converters that came from another instance's factory, and it never gets to use its own converter for an id that is already taken. The collection filter leaks too: each converter is asked about all requested ids, including those that belong to other converters. A processor should route only to converters from its own factory, and each converter should be asked only about the ids routed to it. First-registered-wins, event order and unknown-id handling should stay.

The processor has one real decision to make, which is which converter owns an event id. Both ConvertEventsAsync and GetCollectionFilter depend on that answer. Today the answer lives in a static Dictionary that each constructor fills with TryAdd. The outcome therefore depends on which processors have been built earlier in the same process, and not only on the factory given to the one in hand.

Two things follow from that. If an earlier instance has already registered an id, TryAdd returns false, and the newer instance silently routes that id to the older instance's converter, along with whatever dependencies that object was built with. If an earlier instance registered an id that the newer factory does not cover at all, the newer processor still converts it. Neither can be seen from the constructor call, and nothing ever removes an entry from the map.

In the running program the processor is registered as a singleton, so one service container builds one instance and the sharing stays hidden. It shows up once a process holds a second container, or when tests build several processors with different converters. There the results depend on construction order. There is also a concurrency side: a plain Dictionary does not support reads during a write, and a constructor on one thread can write while another instance is looking up ids.

The second leak is in GetCollectionFilter. It groups eventIds by converter, then ignores the group's contents and passes the whole eventIds sequence to every converter. The grouping only decides who is asked, not what they are asked about. A converter that discards foreign ids hides this, and I expect some do, but the processor should not depend on it when it has already worked out the right subset. Passing the group also means the caller's sequence is enumerated once here, and not again inside each converter.

Take two factories as an example. The first has converter A for id 4624 and the second has a different converter B for the same id. With the present code, the second processor's TryAdd(4624, B) does nothing, and a 4624 record given to it goes to A. With a table per instance it goes to B. If the second factory has no converter for 4624, the present code still sends the record to A, while the new code treats the id as unknown and produces no events for it.

For the filter, take one processor with converter C for 4624 and converter D for 4663, and suppose both write "EventID=n" for each id they receive, joined with " or ". Asking for 4624 and 4663 now gives "EventID=4624 or EventID=4663 or EventID=4624 or EventID=4663", because both converters see both ids. When each sees only its own group, the result is "EventID=4624 or EventID=4663". The string selects the same events without the repetition.

The smallest step would be to drop the static keyword and pass group in place of eventIds. That would work, but both methods would still repeat the same pattern of grouping by a nullable lookup and then skipping the null key, and that repetition is how the filter path came to compute a group and not use it. I prefer to put the table and the splitting into one small private class, ConverterRoutes, so that both public methods receive only groups that have an owner. A concurrent dictionary would cure only the threading side and leave the stale converters in place, so I rule it out.

ConverterRoutes has an Add that claims every id a converter reports, and a Split that takes any items with a way to read their id. Add keeps TryAdd, so when two converters from the same factory report the same id, the first still wins. Only the constructor calls Add, so once the processor is built the table is only read and concurrent conversions can share it. I keep the foreach over the factory's items and hand them over one at a time.

Split is built on GroupBy, as the present loops are. Groups come out in the order their converter first appears in the input, and items keep their order within a group. That matters for conversion, because the final OrderBy is stable and records with equal original ids keep the order the converters produced them in. It also keeps the filter parts in the same sequence as now. The null-keyed group is dropped inside Split, so the null checks in both loops are no longer needed.

A few edges should not move. Records without a converter still yield no events, and ids without one still add nothing to the filter. If no requested id has an owner, the join runs over an empty list and returns an empty string, as it does today. A converter that returns null for its filter is still skipped by the Where before the join. Repeated ids in the request stay repeated within their group, since removing them is not part of this need.

One point still has to be checked in the converters themselves: whether any of them builds its filter from ids it does not report through GetEventIds. Such a converter would now get a smaller list. I think that is unlikely, since the reported ids are what the routing rests on, but it is the one place where the filter text could change in more than its repetition. The header comment and the comment on the field both describe a static shared map, so they need to describe the per-instance table.

Tests should build two processors in one process with different fake converters for the same id and check that each uses its own, in either construction order. Another should check that an id known only to the first processor is ignored by the second. For the filter, fakes that record the ids they receive should each see only their own. A last case should have two converters in one factory claim the same id and confirm that the first one gets it in both methods.

@@ -1,10 +1,10 @@
 /*
  * Converts Windows event log XML records into audit log events by routing each record to a
  * converter registered for its event id. Converters come from a factory and are indexed by the ids
- * they report, in a static map shared by every instance. ConvertEventsAsync parses the XML, groups
+ * they report, in a table that belongs to the instance. ConvertEventsAsync parses the XML, groups
  * records by converter, lets each converter turn its group into events, and returns them ordered
- * by original id. GetCollectionFilter combines the converters' collection filters using the same
- * grouping.
+ * by original id. GetCollectionFilter groups the requested ids the same way, asks each converter
+ * for a filter over its own ids and combines the results.
  */
 using Cyverex.ServiceManager.Audit.Contracts;
 using Cyverex.ServiceManager.Audit.Converters.WindowsEventLog;
@@ -20,10 +20,10 @@
 {
     private readonly ILog logger;
     /// <summary>
-    /// Because the map is static, ids registered by any instance remain for all instances. TryAdd
-    /// keeps the first converter seen for each id.
+    /// Holds only converters from this instance's own factory. It is filled by the constructor and
+    /// only read afterwards, so concurrent calls can share it.
     /// </summary>
-    private static Dictionary<long, IWindowsLogConverter> converters = new Dictionary<long, IWindowsLogConverter>();
+    private readonly ConverterRoutes routes = new ConverterRoutes();
 
     public WindowsLogProcessor(ILog logger, IFactory<IWindowsLogConverter> converterFactory)
     {
@@ -31,10 +31,7 @@
         var items =  converterFactory.GetInstances();
         foreach( var item in items)
         {
-            foreach(var id in item.GetEventIds())
-            {
-                converters.TryAdd(id, item);
-            }
+            routes.Add(item);
         }
     }
 
@@ -44,14 +41,10 @@
         var events = xmlEvents.Select(item => this.XmlToLogEvent(item)).Where(a=>a != null).ToList();
         IEnumerable<auditLogEvent> records = Enumerable.Empty<auditLogEvent>();
 
-        foreach (var group in events.GroupBy(a => GetConverter(a.System.EventID)))
+        // Records whose event id has no converter are left out by the split and produce no events.
+        foreach (var group in routes.Split(events, a => a.System.EventID))
         {
-            // Records whose event id has no converter form a null-keyed group and produce no
-            // events.
-            if (group.Key != null)
-            {
-                records = records.Concat(await group.Key.ConvertEventsAsync(group, machine));
-            }
+            records = records.Concat(await group.Key.ConvertEventsAsync(group, machine));
         }
 
         // Numeric original ids sort in ascending order, and non-numeric ones sort as 0. OrderBy is
@@ -71,13 +64,11 @@
     public string GetCollectionFilter(IEnumerable<long> eventIds)
     {
         var filterArray = new List<string>();
-        foreach (var group in eventIds.GroupBy(a => GetConverter(a)))
+        foreach (var group in routes.Split(eventIds, a => a))
         {
-            if (group.Key != null)
-            {
-                var filter = group.Key.GetCollectionFilter(eventIds);
-                filterArray.Add(filter);
-            }
+            // The group holds just the ids routed to this converter, not every requested id.
+            var filter = group.Key.GetCollectionFilter(group);
+            filterArray.Add(filter);
         }
 
         // Filters that a converter returns as null are skipped. Two filters f1 and f2 become "f1
@@ -106,10 +97,40 @@
         return null;
     }
 
-    private IWindowsLogConverter GetConverter(long id)
+    /// <summary>
+    /// Maps event ids to the converters of one processor and splits items among those converters.
+    /// </summary>
+    private sealed class ConverterRoutes
     {
-        IWindowsLogConverter converter;
-        converters.TryGetValue(id, out converter);
-        return converter;
+        private readonly Dictionary<long, IWindowsLogConverter> converters = new Dictionary<long, IWindowsLogConverter>();
+
+        /// <summary>
+        /// Claims every id the converter reports. An id that is already claimed stays with the
+        /// converter that was added first.
+        /// </summary>
+        public void Add(IWindowsLogConverter converter)
+        {
+            foreach (var id in converter.GetEventIds())
+            {
+                converters.TryAdd(id, converter);
+            }
+        }
+
+        /// <summary>
+        /// Groups the items by the converter that owns their event id. Items without a converter
+        /// are dropped. Groups follow the order in which their converter first appears, and items
+        /// keep their order within a group.
+        /// </summary>
+        public IEnumerable<IGrouping<IWindowsLogConverter, T>> Split<T>(IEnumerable<T> items, Func<T, long> getEventId)
+        {
+            return items.GroupBy(item => GetConverter(getEventId(item))).Where(group => group.Key != null);
+        }
+
+        private IWindowsLogConverter GetConverter(long id)
+        {
+            IWindowsLogConverter converter;
+            converters.TryGetValue(id, out converter);
+            return converter;
+        }
     }
 }
